The image checks for the two charts pass as soon as one side of the returned picture matches the requested size, so a picture that spills far over the other side still counts as fitted. Make both tests insist that the picture stays inside the requested box while still reaching one of its sides. Cover a tall box as well as a wide one, since only 300 by 200 is tried today.

Both tests ask for a chart image with Width 300, Height 200 and KeepAspectRatioStrategy.Fit, load the bytes into a bitmap and assert that the width is 300 or the height is 200. The comments beside them promise more: the one for CH01 says the aspect ratio is kept inside 300 by 200, and the one for CH02 says the chart must render within that size. The assertion only tests that one side is reached, never that the other stays within bounds.

The gap is easy to see with values. Suppose the renderer scales a square chart to the requested width without looking at the height. It returns 300 by 300, the width matches, and the present check passes although the picture is 100 pixels too high. With an upper bound on each side, the height of 300 falls outside 1 to 200 and the test fails. A correct fit of the same chart is 200 by 200, which passes both before and after.

Bounds alone still leave a blind spot while only one box is tried. If a chart happens to be 3 to 2, scaling it by height alone gives exactly 300 by 200, which is right by luck. In a box of 200 by 300 the same mistake gives 450 by 300, and the width bound catches it, while a proper fit is about 200 by 133. So I want the wide box and its tall counterpart for each chart.

I could write the bounds and the second size out in each test, but the request and the bitmap check are already the same in both places apart from the object id, and repeating a longer version invites them to drift apart. A private method on the test class can hold the sizes, the request and the assertions. The tests do differ in how they obtain an answer: each has its own local Answer, one taking the filter as an argument and the other setting the Year 2021 filter itself. I therefore pass the answering step in as a delegate, so CH01 is still rendered under the region filter and CH02 under the year filter, and Answer still checks the response type. The strategies on the request stay Fit and FallbackToBestFit.

The lower bound of 1 merely completes the range. Reaching one side stays an exact comparison, as it is now, with a message that gives the actual size and the box, because a bare false would say little about which one failed. The tall box is a new demand on the renderer's rounding: a side truncated to 199 would fail, so that case has to be confirmed by running the tests. I do not compare the picture's proportions with the chart's own, so a picture stretched to fill the box exactly would still pass; that needs a known source size, which these tests do not have.

@@ -144,11 +144,8 @@
                 var target = Answer<SingleValueNodeResponse>(new SingleValueNodeRequest(@"V\vTarget", connectionId, connectionString, Guid.NewGuid()), Filter(null));
                 Assert.Equal("75", target.DisplayValue);
 
-                // Fit keeps CH01's aspect ratio inside 300 by 200, so only one side needs to reach
-                // the box; the assertion accepts either side.
-                var image = Answer<ImageNodeResponse>(new ImageNodeRequest(@"O\CH01", connectionId, connectionString, Guid.NewGuid()) { Width = 300, Height = 200, KeepAspectRatioStrategy = KeepAspectRatioStrategy.Fit, FallbackStrategy = FallbackStrategy.FallbackToBestFit }, regions);
-                using (var bitmap = new System.Drawing.Bitmap(new MemoryStream(image.RawBytes)))
-                    Assert.True(bitmap.Width == 300 || bitmap.Height == 200);
+                // CH01's image under the region filter, in a wide and in a tall box.
+                AssertImageFits(@"O\CH01", connectionId, connectionString, request => Answer<ImageNodeResponse>(request, regions));
 
                 // An unknown field fails the whole filter (the navigator's MissingFieldException
                 // leaves it unapplied), also the part on a known field: no content comes back.
@@ -242,11 +239,28 @@
                     Assert.Equal(new[] { header + "|Sum(Amount)" }.Concat(rows), Enumerable.Range(0, cells.MaxDataRow + 1).Select(r => cells[r, 0].StringValue + "|" + cells[r, 1].StringValue));
                 }
 
-                // CH02 sits on the second sheet, SH02, and must still render within 300 by 200.
-                var image = Answer<ImageNodeResponse>(new ImageNodeRequest(@"O\CH02", connectionId, connectionString, Guid.NewGuid()) { Width = 300, Height = 200, KeepAspectRatioStrategy = KeepAspectRatioStrategy.Fit, FallbackStrategy = FallbackStrategy.FallbackToBestFit });
+                // CH02 sits on the second sheet, SH02, and must still render within each box.
+                AssertImageFits(@"O\CH02", connectionId, connectionString, request => Answer<ImageNodeResponse>(request));
+            });
+        }
+
+        /// <summary>
+        /// Asks for the object's image in a wide and in a tall box, under the filter that the caller's
+        /// answer applies. Fit keeps the aspect ratio inside the box, so the image must stay within
+        /// both sides and reach at least one of them.
+        /// </summary>
+        private static void AssertImageFits(string id, Guid connectionId, string connectionString, Func<ImageNodeRequest, ImageNodeResponse> answer)
+        {
+            foreach (var (width, height) in new[] { (300, 200), (200, 300) })
+            {
+                var image = answer(new ImageNodeRequest(id, connectionId, connectionString, Guid.NewGuid()) { Width = width, Height = height, KeepAspectRatioStrategy = KeepAspectRatioStrategy.Fit, FallbackStrategy = FallbackStrategy.FallbackToBestFit });
                 using (var bitmap = new System.Drawing.Bitmap(new MemoryStream(image.RawBytes)))
-                    Assert.True(bitmap.Width == 300 || bitmap.Height == 200);
-            });
+                {
+                    Assert.InRange(bitmap.Width, 1, width);
+                    Assert.InRange(bitmap.Height, 1, height);
+                    Assert.True(bitmap.Width == width || bitmap.Height == height, $"{id}: {bitmap.Width} by {bitmap.Height} reaches no side of {width} by {height}");
+                }
+            }
         }
     }
 }
